Stock movements can only be recorded as happening at the moment they are entered. When goods are counted or moved on one day and keyed in later, the movement carries the wrong time, and around New Year it also lands in the wrong year with a number from the wrong year's sequence. Let callers of CreateMovement optionally say when the movement took place, with the year and number following that time, while the system time keeps showing when it was entered. Refuse a time in the future before any number is used up. Existing calls must keep working and mean "now".

CreateMovement stamps everything from the clock. Year comes from DateTime.Now.Year, MovementTime from System.DateTime.Now, SystemTime from another read of the clock, and the @Year parameter of the number reservation from DateTime.Now.Date.Year. The parameters include an entrance number and an entrance date, but nothing that says when the movement itself happened. The record has two separate time fields, yet both always say practically the same thing.

A caller could try to work around this by overwriting MovementTime on the returned object. That repairs only one of the values that depend on the date. By then the number has already been reserved for the current year, and Year holds the current year too. The header comment says the reservation happens on a separate connection outside the unit of work and is consumed even without a commit, so a number taken from the wrong year cannot simply be handed back. The time therefore has to be known before the method starts filling the movement.

Take a movement that happened on 30 December 2023 at 17:30 and is entered on 3 January 2024 at 10:00. Under the present lines Year is 2024, MovementTime is 3 January at 10:00, and the number is requested with @Year 2024. With the time passed in, Year becomes 2023, MovementTime is 30 December at 17:30, and @Year is 2023. SystemTime remains 3 January at 10:00, so the late entry can still be recognised from the record.

The separate clock reads have a small fault of their own. If a call assigns Year just before midnight on 31 December 2023 and reaches the @Year line just after, the movement says 2023 while its number belongs to 2024. Reading the clock once at the top and deriving everything from that value closes the gap for ordinary calls as well. It costs nothing, and I need the single reading anyway to judge whether a supplied time lies in the future.

I prefer an overload with one extra nullable parameter to an optional parameter on the existing method. The seven-argument signature stays exactly as it is, so code already compiled against it keeps binding, and it simply forwards null. Null means the moment of the call, which fits the way orderDetail and entranceDate already express absence. Reusing entranceDate as the movement time would be wrong: it goes with the entrance number as the date of a document, and a document may well be dated differently from the movement. It would also silently change what existing calls produce.

A time later than now should be refused, because a movement that has not happened yet is almost certainly a typing mistake and could draw a number from next year's sequence. The check has to run before the Movements object is created, so a refused call leaves neither a half-filled object in the unit of work nor a used number. ArgumentOutOfRangeException naming movementTime suits this. The existing overload can never trigger it, since null resolves to the very value being compared against. A time equal to now is accepted.

The kind of the DateTime matters at the edges. The class works in local time throughout, and comparing a UTC value with local time compares only the ticks. East of Greenwich, 23:30 UTC on 31 December already belongs to the next local year. So I convert values marked as UTC to local time before comparing them or taking the year. Values of unspecified kind, which is what date pickers and database reads usually give, are taken as local and left untouched, because ToLocalTime would otherwise shift them as though they were UTC.

Two limits deserve to be stated. The VAT rate is not looked up for the supplied time; GetCountryVat is given only the country, so a movement from before a rate change gets whatever that call returns today. I put this in the method's documentation, as dated rates would be a different piece of work. I also set no lower bound: a default DateTime would pass as year 1, so a caller must send null when it has no date.

One thing still has to be checked outside this code: how GetNextProgressiveAndIncrement behaves for a year other than the current one. It takes the year as a parameter, so it probably keeps a counter per store, register, table and year, and an earlier year should just continue its own sequence. If a year's counter could be closed or missing, the procedure's failure would reach the caller as any reservation failure does.

Tests should pin down that a time in the previous year gives that year in both Year and the reservation, with SystemTime still at the present. They should also show that a call without a time gives equal MovementTime and SystemTime, that a time one minute ahead throws and leaves the sequence unmoved, and that a UTC value ends up stored as local time.

@@ -3,7 +3,8 @@
  * register, currency and cashier come from BOApp settings, and the VAT rate comes from the style's
  * product for the configured country. The movement number is reserved from the local database by a
  * stored procedure on a separate connection, outside the unit of work. That number is therefore
- * consumed even if the caller never commits, and committing is left to the caller.
+ * consumed even if the caller never commits, and committing is left to the caller. A caller may
+ * give an earlier movement time; the year and the number of the movement then follow that time.
  */
 using System;
 using System.Data;
@@ -16,15 +17,37 @@
 {
     public class TransasctionsHelper
     {
+        /// <summary>
+        /// Builds a movement that takes place at the moment of the call.
+        /// </summary>
         public static Movements CreateMovement(UnitOfWork unitOfWork, int styleId, int causeId, int Quantity, Guid? orderDetail, string entranceNumber, DateTime? entranceDate)
         {
+            return CreateMovement(unitOfWork, styleId, causeId, Quantity, orderDetail, entranceNumber, entranceDate, null);
+        }
+
+        /// <summary>
+        /// Builds a movement that took place at the given time, or at the moment of the call when
+        /// <paramref name="movementTime"/> is null.
+        /// </summary>
+        /// <remarks>
+        /// The year and the progressive number follow the movement time, while the system time is
+        /// always the moment of the call. The VAT rate is not looked up for the movement time.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The movement time is in the future. No movement is created and no number is reserved.
+        /// </exception>
+        public static Movements CreateMovement(UnitOfWork unitOfWork, int styleId, int causeId, int Quantity, Guid? orderDetail, string entranceNumber, DateTime? entranceDate, DateTime? movementTime)
+        {
+            // The clock is read only once, so that year, times and progressive always agree.
+            DateTime now = DateTime.Now;
+            DateTime effectiveTime = GetEffectiveTime(movementTime, now);
+
             Movements movement = new Movements(unitOfWork);
             movement.StoreId = unitOfWork.GetObjectByKey<Stores>(BOApp.StoreId);
             movement.CashRegister = BOApp.CashRegister;
-            // Year and times are each read from DateTime.Now separately, and the progressive below
-            // is also requested for the current year.
-            movement.Year = (Int16)DateTime.Now.Year;
-            movement.MovementTime = System.DateTime.Now;
+            // The progressive below is requested for this same year.
+            movement.Year = (Int16)effectiveTime.Year;
+            movement.MovementTime = effectiveTime;
             movement.CauseId = unitOfWork.GetObjectByKey<Causes>(causeId);
             Styles style = unitOfWork.GetObjectByKey<Styles>(styleId);
             movement.StyleId = style;
@@ -43,7 +66,8 @@
 
             movement.CurrencyId = unitOfWork.GetObjectByKey<Currencies>(BOApp.CurrencyId);
             movement.CashierUserId = unitOfWork.GetObjectByKey<SecuritySystemUser>(BOApp.User.UserId);
-            movement.SystemTime = System.DateTime.Now;
+            // The system time tells when the movement was entered, even if it took place earlier.
+            movement.SystemTime = now;
 
             #region Set Progressive
             // This is a fresh local connection that is opened and closed within this method, so
@@ -53,7 +77,7 @@
             cmd.Parameters.AddWithValue("@StoreId",BOApp.StoreId);
             cmd.Parameters.AddWithValue("@CashRegister", BOApp.CashRegister);
             cmd.Parameters.AddWithValue("@TableName", "Movements");
-            cmd.Parameters.AddWithValue("@Year", DateTime.Now.Date.Year);
+            cmd.Parameters.AddWithValue("@Year", effectiveTime.Year);
             // A count of 1 reserves exactly one progressive number.
             cmd.Parameters.AddWithValue("@Count", 1);
             System.Data.SqlClient.SqlParameter pNextprogr = cmd.Parameters.Add("@NextProgr", System.Data.SqlDbType.Int);
@@ -92,5 +116,22 @@
             return movement;
         }
 
+        // Returns the local time at which the movement takes place: now when none was requested.
+        private static DateTime GetEffectiveTime(DateTime? movementTime, DateTime now)
+        {
+            if (!movementTime.HasValue)
+                return now;
+
+            // Only values marked as UTC are converted; unspecified ones are taken as local time.
+            DateTime effectiveTime = movementTime.Value;
+            if (effectiveTime.Kind == DateTimeKind.Utc)
+                effectiveTime = effectiveTime.ToLocalTime();
+
+            if (effectiveTime > now)
+                throw new ArgumentOutOfRangeException("movementTime", effectiveTime, "The movement time cannot be in the future.");
+
+            return effectiveTime;
+        }
+
     }
 }
